The rebound melee area stops every ranged object it touches, and it can do so endlessly for as long as it is active. Standing inside an active area therefore makes the attacker immune to gunfire, and designers have no way to tone this down per weapon. Let a designer cap how many ranged objects one activation can stop, and choose whether spent uses come back over time while the area stays active. Ranged objects that are removed without being reflected should count too. Each new activation starts with a full allowance. Existing weapons, with nothing configured, must behave exactly as they do now.

The present rule for ranged damage is a single question. IsDamageMutex looks at the category of the other damage object and answers true whenever it is DamageCategory.Range. Nothing else enters into it: not how long the area has been active, nor how many objects it has already turned away. The end of DamageMutex then unspawns and hides whatever was met, after spawning a new bullet in the Bullet case. An area that stays enabled is therefore a perfect shield, and the only tunable visible beside it is damageInterval, which concerns the periodic scan and not the strength of the defence.

What I want is an allowance per activation, plus an optional trickle that gives spent uses back. That needs two public settings in the same style as damageInterval, so that they can be tuned on the component: reflectLimit as an int and reflectRecharge as a number of seconds. Both default to 0. A limit of 0 means no limit, and a recharge of 0 means spent uses stay spent until the area is enabled again. Objects that already use this component pick up those defaults and keep the present answer for every ranged object.

For the private state I count uses spent, not uses left. A remaining count would have to be filled from the limit in OnEnable, and if some weapon script raised the limit after enabling, the area would carry on with the old figure. With reflectsUsed compared against reflectLimit at the moment of asking, a changed limit applies at once, and OnEnable only has to set the count to zero. OnEnable already resets dmgTimer for the same reason, so the two new resets sit naturally next to it, and an area that is disabled and enabled again starts fresh.

The check belongs in IsDamageMutex and the counting in DamageMutex. I could count inside IsDamageMutex, but it is a question, and the base class may ask it more than once per meeting; a question that spends an allowance is a trap. DamageMutex is where the ranged object is actually taken out, so one call there is one use. This rests on the base class asking the question again for each object before it calls DamageMutex, which is probably how it works but should be confirmed in DamageObject.

Where in DamageMutex the count goes matters. The last lines run for every mutex object, and the existing comment says that a ranged object that is not a Bullet is removed without any reflection. If I counted inside the Bullet branch, such objects would be stopped for free and the cap would have a hole. So the increment goes after that branch closes, where both cases pass. It only happens when a limit is set, which keeps the counter at zero for unlimited areas.

An example makes the difference concrete. Take reflectLimit 2 and three ranged objects met one after another in a fresh activation. Today IsDamageMutex answers true three times, and all three are removed. Under the new condition the first sees 0 < 2 and is stopped, the second sees 1 < 2 and is stopped, and the third sees 2 < 2, which is false, so the area no longer claims it. With reflectLimit left at 0 the first half of the condition is true and all three are stopped as before.

Once the allowance is gone, IsDamageMutex gives a ranged object the same false that it already returns for other categories. I expect the base class then to treat it as an ordinary, non-exclusive contact, so the bullet flies on and can hit the attacker. Whether the bullet's own class has a say in the matter still has to be checked, but reusing the existing false answer seems safer than inventing a third outcome.

The recharge runs from Update, ahead of the dmgTimer step, so a use that returns in this frame is already available if the scan fires in the same frame. While nothing is spent the timer is held at zero; otherwise a long quiet spell would bank time and the first use would come back immediately. With a recharge of 1 second and both uses spent, the count drops to 1 once the timer reaches 1, and to 0 after about one more second. I subtract the interval instead of zeroing the timer, so the excess from a frame carries over while uses are still spent. At most one use returns per frame, which is enough for any sensible interval.

The counter is plain local state, not synchronised. DamageMutex calls NetworkServer.Spawn and UnSpawn, so it is presumably reached on the server only, and that is the side whose decision counts. The header comment states flatly that ranged damage is mutually exclusive, which stops being true once a limit is used up, so it needs the exception spelled out.

Tests should pin four things: with defaults, any number of ranged objects is still stopped; with a limit of 2, the third is refused; a ranged object that is not a Bullet uses up the allowance as well; and re-enabling restores it in full. A further case with a recharge of 1 should show a refused area accepting one more object after a second, and no surplus building up while it was idle.

@@ -1,7 +1,8 @@
 /*
  * Implements a melee area that, every damageInterval in Update, damages the trigger colliders it
- * overlaps and knocks them away from its centre. Ranged damage touching it is mutually exclusive.
- * Each Bullet is reflected as a new bullet owned by this attacker, carrying the same damage and
+ * overlaps and knocks them away from its centre. Ranged damage touching it is mutually exclusive,
+ * unless reflectLimit is set and used up; spent uses can come back through reflectRecharge.
+ * A Bullet stopped this way is reflected as a new bullet owned by this attacker, carrying the same damage and
  * flying in reverse at speed 20. The original object is then unspawned and hidden, whether or not
  * it was a Bullet. Trigger entry is left empty, so hits come only from the periodic scan.
  */
@@ -16,6 +17,21 @@
     Collider2D area;
     float dmgTimer;
     public float damageInterval = 0.15f;
+    /// <summary>
+    /// How many ranged objects can be stopped per activation. 0 means no limit.
+    /// Objects that are removed without being reflected count as well.
+    /// </summary>
+    public int reflectLimit = 0;
+    /// <summary>
+    /// Seconds until one spent use comes back while the area stays active.
+    /// 0 means spent uses only come back when the area is enabled again.
+    /// </summary>
+    public float reflectRecharge = 0f;
+    /// <summary>
+    /// Uses spent and not yet recharged. Stays 0 while there is no limit.
+    /// </summary>
+    int reflectsUsed;
+    float rechargeTimer;
 
     protected override void Start()
     {
@@ -27,12 +43,17 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        // Every activation starts with the full allowance.
+        reflectsUsed = 0;
+        rechargeTimer = 0;
         dmgTimer = 0;
     }
 
     protected override void Update()
     {
         base.Update();
+        // Before the scan, so a use that returns in this frame is already available to it.
+        RechargeReflects();
         dmgTimer += Time.deltaTime;
         if (dmgTimer > damageInterval)
         {
@@ -58,12 +79,33 @@
         }
     }
 
+    /// <summary>
+    /// Gives back one spent use every reflectRecharge seconds.
+    /// </summary>
+    void RechargeReflects()
+    {
+        if (reflectRecharge <= 0 || reflectsUsed <= 0)
+        {
+            // Time that passes with nothing to recharge is not saved up.
+            rechargeTimer = 0;
+            return;
+        }
+
+        rechargeTimer += Time.deltaTime;
+        if (rechargeTimer >= reflectRecharge)
+        {
+            rechargeTimer -= reflectRecharge;
+            reflectsUsed--;
+        }
+    }
+
     protected override bool IsDamageMutex(DamageObject dmg)
     {
         // 反弹子弹
         if (dmg.category == DamageCategory.Range)
         {
-            return true;
+            // Only asks; the use is spent in DamageMutex.
+            return reflectLimit <= 0 || reflectsUsed < reflectLimit;
         }
 
         return false;
@@ -87,6 +129,11 @@
             b.transform.rotation = Quaternion.Euler(0, 0, 180) * old.transform.rotation;
             NetworkServer.Spawn(obj);
         }
+        // Counted outside the Bullet branch, so every stopped object spends one use.
+        if (reflectLimit > 0)
+        {
+            reflectsUsed++;
+        }
         // Runs for every mutex object, so a ranged object that is not a Bullet is removed without
         // any reflection.
         NetworkServer.UnSpawn(dmg.gameObject);
